The test base restarts the game by wiping a set of statics and then building the scene and running the first frame, but that set exists only as an unlabelled run of assignments mixed in with the launch steps. The comment that explains why tests cannot run in parallel names just part of that state, playerData and the inventories, and leaves out the rest. The game's in-memory state should be listed in exactly one named place, kept apart from the launch steps. Restarts should behave exactly as they do now, seed included.

Today `StartGame(int Seed = 1)` does everything in one flat body of ten statements. First it replaces `playerData.instance` and `NoSaveData.instance`. It gives `InventoryManager.Inventory` and `ShopManager.ShopInventory` fresh dictionaries, clears `ItemSelfer.IsClickedOnCurrency`, calls `Engine.Reset()` and seeds `UnityEngine.Random` with `Seed`. After that it calls `Scene.Build()`, `Engine.Boot()` and `Engine.Frame()`. The method's summary says a start on the same save folder loses "what lives only in memory". Nothing in the body shows where that in-memory part ends and the launch begins. A reader has to decide for each line whether it is a reset or a start step.

The same knowledge also shows up in a second place. The comment above the `CollectionBehavior` attribute explains that the game keeps its state in statics, "playerData.instance, the inventories", so the tests run one at a time. That list is incomplete. `NoSaveData.instance`, the currency click flag, the engine and the random sequence are all static state that the tests share, and a test running in parallel would clash on every one of them. So there are two descriptions of the game's global state, and they already disagree. The next static the game gains will probably reach at most one of them.

I want one named step that drops everything the game keeps in statics, with its summary naming each piece. I also want a second named step for the launch: build the scene, run Awake, run the first frame. `StartGame` then reads as those two calls in that order. The assembly comment stops keeping its own partial list and points at the reset step. That way the reason for serial tests and the list of statics cannot drift apart again.

I also considered a smaller tidy-up: add the missing names to the assembly comment and leave `StartGame` as it is. That mends today's mismatch but still keeps two lists. It also leaves the reset lines mixed with the launch lines. I thought about going the other way and moving the resets into `Dispose` so that each test cleans up after itself. That would change when state is wiped. It would also do nothing for the first test, and it does not match the summary, which describes the wipe as part of a start. The constructor already starts the game through `StartGame`. `DebugTests` and `ItemTests` call `StartGame()` with no arguments to simulate a restart. So `StartGame` has to stay the single entry point, keep its name and keep its default seed.

The seed needs some care. `UnityEngine.Random.InitState(Seed)` is part of the reset, because a new process begins with a new random sequence and no rolls carried over. It must still run before `Scene.Build()`, since building the scene or booting the engine may well draw random numbers. So the reset step takes the seed as a parameter, and `StartGame` passes it through. The order of all ten statements stays exactly as it is now. The game's objects are created in the same sequence, so nothing that depends on creation order, such as instance ids used by `Id`, can move.

Both new steps are private and static. They touch only statics, and derived test classes have no reason to call half a restart. Keeping them private means no test class can come to rely on a partial start. Their names cannot clash with helpers that test classes define for themselves. The protected surface (`SaveFolder`, `StartGame`, `Do`, `Find`, `Text`, `PD`, `Id`, `Slot`, `AtLevelOneKillShort`, `ReachLevel`) stays exactly as it is.

Here is an example. A test constructor today runs `StartGame()` with `Seed` equal to 1. It resets the two instances, the two inventories, the flag and the engine, seeds the random generator with 1, then builds, boots and runs a frame. After the change, `StartGame()` forwards 1 to the reset step, which performs the same seven resets in the same order with the same seed, and then the launch step runs the same three calls. A test that calls `StartGame(7)` seeds the generator with 7 today, and after the change it still seeds with 7, at the same point before `Scene.Build()`.

No existing check needs to change, because nothing a test can observe changes. The tests that restart the game, such as the item and debug tests, already show that a restart keeps what is on disk and drops what is in memory. They should pass without any edits. If the game later gains another static, the reset step is the one place to add it, and its summary is the one place to name it.

After the change, the class summary about a fresh save folder, the scene built in code, Awake and the first frame is still true. The `StartGame` summary about memory being gone is also still true, now backed by a step whose summary spells out what that memory is. The only comment that becomes wrong is the assembly comment with its partial list, and I rewrite it so that it refers to the reset step instead.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps its state in statics (playerData.instance, the inventories), so tests run one at a time.
+// The game keeps its state in statics (all of them are listed in GameTest.ForgetMemory), so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -25,6 +25,16 @@
     /// <summary>A start of the program on the same save folder: what lives only in memory is gone.</summary>
     protected void StartGame(int Seed = 1)
     {
+        ForgetMemory(Seed);
+        Launch();
+    }
+
+    /// <summary>
+    /// Drops everything the game keeps in statics, as a new process finds it: the player data, the unsaved
+    /// data, the inventory, the shop, the currency click, the engine, and the random sequence (seeded with Seed).
+    /// </summary>
+    private static void ForgetMemory(int Seed)
+    {
         playerData.instance = new playerData();
         NoSaveData.instance = new NoSaveData();
         InventoryManager.Inventory = new Dictionary<int, CustomALLItemTypesAndGo>();
@@ -32,6 +42,11 @@
         ItemSelfer.IsClickedOnCurrency = false;
         Engine.Reset();
         UnityEngine.Random.InitState(Seed);
+    }
+
+    /// <summary>Builds the scene in code, then runs Awake and the first frame.</summary>
+    private static void Launch()
+    {
         Scene.Build();
         Engine.Boot();
         Engine.Frame();
